When a player fails a tutorial run, the restart shows exactly the same instructions for exactly the same time as the first attempt. Someone who already knows the goal has to sit through them again, and someone who is stuck never gets different help. Designers should be able to give each run a shorter instruction time for retries, including none at all, and a separate set of hint effects, with its own display time, that replaces the usual instructions after a chosen number of failures. A fresh start must count as a first attempt. Runs that set none of this must behave as they do now.

The instruction step of a tutorial run is driven by two inspector values, instructionFX and instructionTime. Activate creates every effect named in instructionFX, puts the skater at a restart point, and sets timer to instructionTime, which defaults to 2 seconds. Nothing in that step asks whether the player is seeing the run for the first time or the fifth.

The reason it cannot ask is visible where a failed run restarts. Once timer has run out there, the code deactivates resetFX and calls ItemInitialize, the same entry point that a first start goes through. After that call there is no trace that a failure happened, so Activate has nothing to base a different choice on. The missing piece is a small amount of memory about failed attempts, and then a choice of effects and time that uses it.

I keep that memory as a private count, failedAttempts, plus a private flag, restartingAfterFailure. The restart branch raises the count, sets the flag and then calls ItemInitialize. ItemInitialize sets the count back to zero unless the flag is set, and always clears the flag. A start that comes from anywhere else is therefore a first attempt, including one made after the player leaves in the middle of a failure message and comes back later.

I considered reading awaitingFailure at the top of ItemInitialize in place of a new flag. It is tempting because the field is already there, but it would probably still be true if the run were abandoned during the failure message, and a fresh start would then inherit the old count. I also considered splitting the body of ItemInitialize into a separate method for retries. That would mean a derived class that overrides ItemInitialize no longer gets its override run on a retry, which it does today. The flag avoids both.

The place to count matters too. Failure looks like the natural spot, but it is a public override, so other code can call it, and I would have to check that it never arrives twice for one fall. Counting in the branch that actually restarts the run ties one increment to one restart, whatever happens before it.

For the settings I add four public fields next to the existing instruction fields, since that is where a designer already looks. retryInstructionTime defaults to -1, and a negative value means that retries keep instructionTime. hintFX is empty by default, failuresBeforeHint is 3, and hintTime is 0, where zero or less means that the hint stays up for instructionTime. Scenes saved before these fields exist pick up the initial values, so their runs show the same effects for the same time as now.

Zero has to mean something different for the two times. For a retry, zero is a useful request: go straight to the countdown. For a hint it makes no sense, because a hint that nobody can read is no hint, so there it falls back. With a retry time of zero I also return an empty list of effects. Otherwise they would be created and then probably cleared on the very next update, which the player would see as a flicker. A first attempt with instructionTime at zero still creates its effects as it does today.

When the hint is due it replaces instructionFX and is not stacked on top of it, since two sets of screen effects would likely overlap. It also takes priority over the retry time, so a run that skips instructions on retries can still stop to help a player who keeps failing. The hint effects go into the same fx list as the ordinary ones, so whatever clears that list ahead of the countdown should cover them as well; that is worth confirming in play.

Take a run with instructionTime 2, retryInstructionTime 0.5, one entry in hintFX, failuresBeforeHint 3 and hintTime 4. Under the present lines only instructionTime and instructionFX exist, so the first attempt and every retry show the ordinary effects for 2 seconds. Under the new lines the first attempt still gets 2 seconds, the retries after the first and second failure get the ordinary effects for 0.5 seconds, and the retry after the third failure shows the hint for 4 seconds, as does every later one until a fresh start.

The second case is a run left at the defaults. After five failures failedAttempts is 5, which is past the threshold of 3, but hintFX is empty, so the hint never becomes due. retryInstructionTime is -1, so the time stays at 2 and the effects stay those in instructionFX. A failuresBeforeHint of zero or below gives the hint on the first retry and not on the first attempt, because the check also requires at least one failed attempt.

I keep all of this in the existing class. ResultsScreenPage compares the type of the current run item with typeof(TutorialRunItem) for exact equality, so a derived class that carried the retry behaviour would no longer match there. New fields and private methods leave that comparison alone, and no existing public member changes its name or signature.

A test should drive a run through several failures and check the timer and the created effects after each Activate: the default settings, a shortened retry, a retry time of zero that creates no effects, and the hint arriving on exactly the third failure and not the second. It should also call ItemInitialize directly after a few failures and confirm that the next attempt gets the full first-time instructions. Calling Failure twice before the restart should still raise the count by only one.

@@ -10,6 +10,17 @@
 	public float instructionTime = 2f;
 	public string[] instructionFX;
 	
+	// how long the instructions stay up when the run restarts after a failure
+	// negative keeps instructionTime, zero goes straight to the countdown without showing them
+	public float retryInstructionTime = -1f;
+	// effects shown instead of instructionFX once the player has failed often enough
+	// leave this empty for a run without a hint
+	public string[] hintFX;
+	// the number of failures it takes before the hint is shown
+	public int failuresBeforeHint = 3;
+	// how long the hint stays up, zero or less keeps instructionTime
+	public float hintTime = 0f;
+	
 	// the spawn point for the first run is any position on the course
 	public Transform initialSpawnPoint;
 	// the spawn points for subsequent runs are a known position in the course
@@ -22,6 +33,10 @@
 	private bool awaitingFailure;
 	private float timer;
 	
+	// restarts caused by a failure since the last fresh start
+	private int failedAttempts;
+	private bool restartingAfterFailure;
+	
 	private ScreenEffect countdownEffect;
 	
 	private Skater skater;
@@ -31,6 +46,13 @@
 	public override void ItemInitialize()
 	{
 		Setup();
+		
+		// only a restart that follows a failure keeps the count, any other start is a first attempt
+		if ( !restartingAfterFailure )
+		{
+			failedAttempts = 0;
+		}
+		restartingAfterFailure = false;
 		
 		TutorialItem.ConvertBackSlashNStringsToCharacters( ref instructionHeading );
 		TutorialItem.ConvertBackSlashNStringsToCharacters( ref instructionBody );
@@ -135,6 +157,9 @@
 			if ( timer <= 0f )
 			{
 				resetFX.Deactivate();
+				// counted here rather than in Failure, so that each restart counts exactly once
+				failedAttempts++;
+				restartingAfterFailure = true;
 				ItemInitialize();
 			}
 		}
@@ -150,9 +175,10 @@
 		awaitingActivation = false;
 		awaitingCountdown = true;
 		
-		for ( int i = 0; i < instructionFX.Length; i++ )
-		{
-			fx.Add( ScreenEffect.CreateEffect( instructionFX[i] ) );
+		string[] attemptFX = GetAttemptFX();
+		for ( int i = 0; i < attemptFX.Length; i++ )
+		{
+			fx.Add( ScreenEffect.CreateEffect( attemptFX[i] ) );
 		}
 		
 		Transform closestSpawn = MainStage.instance.GetBestRestartPoint( skater.myTransform.position );
@@ -161,7 +187,49 @@
 		skater.paused = true;
 		skater.ready = false;
 
-		timer = instructionTime;
+		timer = GetAttemptInstructionTime();
+	}
+	
+	// true once the player has failed often enough for the hint to replace the instructions
+	private bool IsHintDue()
+	{
+		if ( hintFX == null || hintFX.Length == 0 )
+		{
+			return false;
+		}
+		
+		return failedAttempts > 0 && failedAttempts >= failuresBeforeHint;
+	}
+	
+	private string[] GetAttemptFX()
+	{
+		if ( IsHintDue() )
+		{
+			return hintFX;
+		}
+		
+		// with no time to read them the effects would only flicker before the countdown
+		if ( failedAttempts > 0 && retryInstructionTime == 0f )
+		{
+			return new string[0];
+		}
+		
+		return instructionFX;
+	}
+	
+	private float GetAttemptInstructionTime()
+	{
+		if ( IsHintDue() )
+		{
+			return hintTime > 0f ? hintTime : instructionTime;
+		}
+		
+		if ( failedAttempts > 0 && retryInstructionTime >= 0f )
+		{
+			return retryInstructionTime;
+		}
+		
+		return instructionTime;
 	}
 	
 	public override void Failure()
